The cache never notices when an element leaves the document. FindDeleted is empty, so a line whose block was cut or deleted looks just as live as one still on screen. Panels that list or check the XML cannot tell the two apart. Nobody learns when an undo or paste brings a block back.

After each scan, every line should know whether its element is still in the document. Deleted lines must still be found by their id exactly as today. Listeners should be told which lines left the document and which came back since the previous scan.

The cache is a dictionary from PED id to CacheLine. Lines only ever go in: Add stores them and nothing takes them out. The comment on FindDeleted says this is deliberate, so that a moved, pasted or undone element finds its XML again by id. The editor calls FindDeleted, probably after walking the document, but the method body is empty.

So the cache has no notion of deletion at all. Every line in the dictionary is indistinguishable from every other. Nothing sets a flag, nothing raises an event, and a caller has no way to ask which lines are gone. A panel that shows the XML behind the page, or checks it against the schema, would treat a cut paragraph as still present. It would also never hear that an undo put one back.

The lookup behaviour must not change. The indexer must keep returning a line whose element is detached, because that is how a re-inserted element recovers its XML. So I will not drop lines from the dictionary. Purging would be the other obvious reading of "find deleted", but it breaks the documented purpose. Instead each CacheLine gets a Deleted flag, and FindDeleted keeps that flag current.

To decide whether an element is in the document, I only have what IHTMLElement offers here. I walk parentElement up to the top and check whether the topmost element's tagName is HTML, comparing without regard to case. An element removed from the page has no parent, or ends in a detached subtree, so its chain stops at something other than the document root. An element under the page's root ends at HTML. This lives on CacheLine as IsInDocument, because it depends only on the line's own html field. A line with no html element counts as not in the document, since there is nothing on the page for it.

FindDeleted then walks lines.Values and compares each line's current state with its Deleted flag. Only a change is recorded. The line goes into a deleted list when it has just left the document, and into a restored list when it has just come back.

I change only the CacheLine objects during the loop, never the dictionary, so enumeration stays valid. The event is raised after the loop. A handler that calls Add, and so modifies the dictionary, therefore does not invalidate the enumerator. The event fires only when at least one of the lists is non-empty, so the normal case of nothing changing costs listeners nothing.

The event follows the file's existing pattern. There is a delegate type, a nested EventArgs class with public lower-case fields, as XmlChangedEventArgs has, an event declared beside the others, and an On... method that checks for null before raising. Reporting the transitions, rather than the full set each time, lets a panel update incrementally. For panels that want the full picture after load, I add GetDeleted, which returns the lines currently flagged.

I considered clearing the flag in Add. That would hide a real restoration: a line object that was flagged and is added again while attached would never show up in the restored list. Add therefore stays as it is. A new CacheLine starts with Deleted false, which matches its element having just been put into the page.

A worked example. Take a paragraph with id PED_7 that the user cuts. Today FindDeleted does nothing and cache["PED_7"] returns the line with nothing marking it.

Under the new code, the paragraph's parentElement is null, so the walk stops at the paragraph itself. Its tagName is "P", which is not "HTML", so IsInDocument is false. Deleted flips to true, and listeners receive deleted = [PED_7], restored = []. cache["PED_7"] still returns the same line.

If the user then undoes the cut, the chain climbs through BODY to HTML, IsInDocument is true, Deleted flips back to false, and listeners receive restored = [PED_7]. A second FindDeleted with no change in between raises nothing.

Edge cases. A line whose html is the HTML element itself reports true, which is correct. Lines already flagged stay in GetDeleted until a scan sees them back. Ids in the indexer are untouched, including the null guard for mshtml's empty id. The FindDeleted comment needs extending so it states the new marking and notification, not just the keeping. Existing callers compile unchanged: the new members are additions and no signature moves.

A test should build a cache with two lines and detach one element. It should check that FindDeleted reports exactly that line as deleted, that the indexer still returns it, that reattaching reports it as restored, and that a scan with no change raises no event.

@@ -16,6 +16,15 @@
             public CacheLine cl;
         }
         public event XmlChangedEventHandler XmlChanged;
+        public delegate void DeletedChangedEventHandler(Object sender, DeletedChangedEventArgs e);
+        public class DeletedChangedEventArgs : EventArgs
+        {
+            /// <summary>Lines whose element left the document since the last scan.</summary>
+            public List<CacheLine> deleted = new List<CacheLine>();
+            /// <summary>Lines whose element came back (paste, undo) since the last scan.</summary>
+            public List<CacheLine> restored = new List<CacheLine>();
+        }
+        public event DeletedChangedEventHandler DeletedChanged;
         public event EventHandler Refresh;
         public HtmlEditor Editor;
         public IHtmlEditorInfoSource InfoSrc;
@@ -44,10 +53,37 @@
 
         /// <summary>
         /// Keeps the lines of elements that left the document: a moved, pasted or re-inserted
-        /// (undo) element finds its XML again by its PED id.
+        /// (undo) element finds its XML again by its PED id. Marks each line as deleted or present
+        /// again and tells the DeletedChanged listeners which lines changed since the last call.
         /// </summary>
         public void FindDeleted()
         {
+            DeletedChangedEventArgs e = new DeletedChangedEventArgs();
+            foreach (CacheLine cl in lines.Values)
+            {
+                bool deleted = !cl.IsInDocument();
+                if (deleted == cl.Deleted)
+                    continue;
+                cl.Deleted = deleted;
+                if (deleted)
+                    e.deleted.Add(cl);
+                else
+                    e.restored.Add(cl);
+            }
+            if (e.deleted.Count > 0 || e.restored.Count > 0)
+                OnDeletedChanged(e);
+        }
+
+        /// <summary>
+        /// The lines marked deleted by the last FindDeleted; they are still found by their id.
+        /// </summary>
+        public List<CacheLine> GetDeleted()
+        {
+            List<CacheLine> result = new List<CacheLine>();
+            foreach (CacheLine cl in lines.Values)
+                if (cl.Deleted)
+                    result.Add(cl);
+            return result;
         }
 
         public string getNewId(string prefix)
@@ -69,6 +105,12 @@
                 XmlChanged(this, new XmlChangedEventArgs { cl = cl });
         }
 
+        public void OnDeletedChanged(DeletedChangedEventArgs e)
+        {
+            if (DeletedChanged != null)
+                DeletedChanged(this, e);
+        }
+
         /// <summary>
         /// Lets the editor read the document again after a panel has changed it.
         /// </summary>
@@ -87,6 +129,10 @@
         public string htmltext;
         public XmlNodeHandlerBase Handler;
         public Cache cache;
+        /// <summary>
+        /// Set by Cache.FindDeleted while the HTML element is out of the document.
+        /// </summary>
+        public bool Deleted;
 
         public CacheLine(XmlElement xml, XmlElement schema, IHTMLElement html)
         {
@@ -98,6 +144,19 @@
         public void XmlChanged()
         {
             cache.OnXmlChanged(this);
+        }
+
+        /// <summary>
+        /// True while the HTML element hangs under the document's HTML root.
+        /// </summary>
+        public bool IsInDocument()
+        {
+            if (html == null)
+                return false;
+            IHTMLElement e = html;
+            while (e.parentElement != null)
+                e = e.parentElement;
+            return string.Equals(e.tagName, "HTML", StringComparison.OrdinalIgnoreCase);
         }
     }
 
